Files and folders that carry the read-only attribute cannot be deleted or replaced through the file system service. Deleting such a file, overwriting it through copy, move or a write stream, or recursively deleting a folder that contains one fails with an access error. The "safe" deletes swallow that error, so temporary import and export folders quietly stay on disk. Deleting, and overwriting when the caller asked for it, should work whatever the read-only flag says. Missing paths and the errors of the underlying calls should behave as they do today.

Every mutating member of this class hands its work straight to System.IO. `DeleteFile` is `File.Delete(path)`, `DeleteDirectory` checks `Directory.Exists` and then calls `Directory.Delete(path, recursive)`, `CopyFile` and `MoveFile` forward `overwrite` to `File.Copy` and `File.Move`, and `OpenFileStream` opens with `FileMode.Create`. None of them looks at file attributes. On Windows, a file marked `FileAttributes.ReadOnly` makes `File.Delete` throw `UnauthorizedAccessException`. Copying or moving onto it with overwrite fails the same way, and so does creating a `FileStream` over it. A recursive `Directory.Delete` stops at the first such file. On Unix the flag maps to the owner write bit. A file without it can still be unlinked, but a folder without it blocks deletion of everything inside, so a recursive delete fails there too.

This matters because of what the service is for. `File.Copy` carries the source's attributes onto the copy. Anything brought in from read-only media or an archive can therefore land in the app's storage already flagged, and the next cleanup cannot remove it. `SafeDeleteFile` and `SafeDeleteDirectory` catch `IOException` and `UnauthorizedAccessException`, so the failure never surfaces. The junk just piles up.

For example, take a file "tmp/x/Data.db" with the read-only flag on Windows. Today `DeleteFile("tmp/x/Data.db")` throws `UnauthorizedAccessException`, `SafeDeleteFile` leaves the file in place, and `DeleteDirectory("tmp/x", true)` throws while the whole tree stays. `CopyFile(src, "tmp/x/Data.db", true)` also throws although the caller asked to overwrite. After the fix the flag is dropped first, so the delete removes the file, the copy replaces it, and the recursive delete removes the folder.

The fix is to drop the read-only flag right before a destructive operation, and only on the path that operation is about to destroy. `DeleteFile`, `OpenFileStream` and `DeleteDirectory` always destroy their target, so they always clear it. `CopyFile` and `MoveFile` clear the destination only when `overwrite` is true. With `overwrite` false an existing destination must still be refused, and leaving its attributes untouched keeps that refusal exactly as it is. `SafeDeleteFile` currently calls `File.Delete` itself. I route it through `DeleteFile` so it picks up the same behaviour. `SafeDeleteDirectory` already goes through `DeleteDirectory`.

One alternative is to catch the access error, clear the flag and retry. That doubles every failure path and is hard to reason about when the error has another cause. Another is to clear flags once at import time, but that leaves every other caller exposed. Clearing up front inside this class keeps the change at the single point every caller goes through.

The clearing has to be best effort, or it would add new failures. On Unix, changing the mode of a file owned by someone else throws, while unlinking it may well succeed. So the helper that drops the flag from a `FileSystemInfo` swallows `IOException` and `UnauthorizedAccessException`, and lets the real operation that follows succeed or report its own error. The same goes for the tree walk used by a recursive delete. If enumeration fails halfway, I stop clearing and let `Directory.Delete` raise whatever it would have raised anyway. That way the exceptions callers see for missing paths, invalid names or genuinely locked files stay as they are today.

Symbolic links need care. Setting attributes on a link on Unix changes its target. Walking into a linked folder could then strip protection from data outside the tree being deleted. So the helper leaves any entry with `FileAttributes.ReparsePoint` alone. The tree walk also returns early when the root itself is a link, because deleting it removes only the link. The recursive enumeration probably does not descend into linked folders on its own, but the reparse check makes this independent of that.

For a single file the helper only acts when `File.Exists(path)` is true. A null, missing or malformed path therefore falls straight through to `File.Delete` or `File.Copy`, with today's exception or today's silent no-op for a missing file. `File.Exists` is false for folders, so a folder passed to `DeleteFile` is not touched either. For a non-recursive `DeleteDirectory` only the folder's own flag is cleared, since that call can only remove an empty folder. The flag is cleared after the `Directory.Exists` check, so a missing directory is still ignored.

There is one visible side effect: a copy or move that replaces a read-only destination succeeds now. If the source is itself read-only, `File.Copy` gives the new file that flag again. The destination does not end up more writable than its source would make it. The doc comments on `DeleteFile`, `OpenFileStream` and `DeleteDirectory` are updated to say that read-only entries are handled.

Tests should set `FileAttributes.ReadOnly` on a temporary file and assert that `DeleteFile` removes it, and that `CopyFile` with overwrite true replaces its contents. With overwrite false the test should expect the same `IOException` as before. A folder containing a read-only file should disappear under `DeleteDirectory(path, true)`. `DeleteFile` on a missing file and `DeleteDirectory` on a missing folder should still do nothing.

@@ -9,14 +9,26 @@
 {
     public bool FileExists(string path) => File.Exists(path);
 
-    public void CopyFile(string sourcePath, string destPath, bool overwrite) => File.Copy(sourcePath, destPath, overwrite);
+    public void CopyFile(string sourcePath, string destPath, bool overwrite)
+    {
+        if (overwrite) ClearReadOnlyFile(destPath);
+        File.Copy(sourcePath, destPath, overwrite);
+    }
 
-    public void MoveFile(string sourcePath, string destPath, bool overwrite) => File.Move(sourcePath, destPath, overwrite);
+    public void MoveFile(string sourcePath, string destPath, bool overwrite)
+    {
+        if (overwrite) ClearReadOnlyFile(destPath);
+        File.Move(sourcePath, destPath, overwrite);
+    }
 
     /// <summary>
-    /// A missing file is not an error; other failures throw.
+    /// A missing file is not an error and a read-only file is deleted like any other; other failures throw.
     /// </summary>
-    public void DeleteFile(string path) => File.Delete(path);
+    public void DeleteFile(string path)
+    {
+        ClearReadOnlyFile(path);
+        File.Delete(path);
+    }
 
     /// <summary>
     /// Never throws: a null path, a missing file or a failed delete are ignored.
@@ -25,7 +37,7 @@
     {
         try
         {
-            if (!string.IsNullOrEmpty(path)) File.Delete(path);
+            if (!string.IsNullOrEmpty(path)) DeleteFile(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -35,21 +47,27 @@
     public Stream OpenRead(string path) => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
 
     /// <summary>
-    /// Creates the file, or truncates an existing one, for writing.
+    /// Creates the file, or truncates an existing one (even a read-only one), for writing.
     /// </summary>
-    public Stream OpenFileStream(string targetPath, int bufferSize) =>
-        new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true);
+    public Stream OpenFileStream(string targetPath, int bufferSize)
+    {
+        ClearReadOnlyFile(targetPath);
+        return new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true);
+    }
 
     public bool DirectoryExists(string path) => Directory.Exists(path);
 
     public void CreateDirectory(string path) => Directory.CreateDirectory(path);
 
     /// <summary>
-    /// Like <see cref="DeleteFile"/>, a missing directory is not an error.
+    /// Like <see cref="DeleteFile"/>, a missing directory is not an error and read-only entries are deleted too.
     /// </summary>
     public void DeleteDirectory(string path, bool recursive)
     {
-        if (Directory.Exists(path)) Directory.Delete(path, recursive);
+        if (!Directory.Exists(path)) return;
+        if (recursive) ClearReadOnlyTree(path);
+        else ClearReadOnly(new DirectoryInfo(path));
+        Directory.Delete(path, recursive);
     }
 
     /// <summary>
@@ -90,4 +108,41 @@
     /// </summary>
     public bool HasExtension(string filePath, string extension) =>
         string.Equals(Path.GetExtension(filePath).TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops the read-only attribute so the entry can be deleted or replaced. Best effort: links are left
+    /// alone, and when the attribute cannot be changed the operation that follows reports the failure.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        try
+        {
+            FileAttributes attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0 && (attributes & FileAttributes.ReparsePoint) == 0)
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void ClearReadOnlyFile(string path)
+    {
+        if (File.Exists(path)) ClearReadOnly(new FileInfo(path));
+    }
+
+    private static void ClearReadOnlyTree(string path)
+    {
+        var root = new DirectoryInfo(path);
+        try
+        {
+            if ((root.Attributes & FileAttributes.ReparsePoint) != 0) return;
+            ClearReadOnly(root);
+            foreach (FileSystemInfo entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                ClearReadOnly(entry);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
